The legacy ENet2 digital input interface only reports input changes for device events on channel 129. A device that sends its input events on any other channel therefore looks silent: its events are dropped and no input change is ever raised. Whoever creates the interface should be able to say which channel carries the inputs, one channel per interface. Code that doesn't specify a channel must keep compiling and keep getting channel 129 exactly as today, with the same class and value in the reported change.

The handler casts each incoming message to `ENetEventDevice` and then switches on its channel, with a single case for the private constant `InputChannel`, which is 129. Anything that matches the case is passed to `OnInputChanged` with the event's class and value. Everything else falls through the switch and disappears. The filter is sensible, because a driver's message stream carries more than input events, but the number it filters on is baked into the class and nobody constructing the interface can influence it.

That makes the interface useful only for devices whose inputs sit on channel 129. For a device that reports on another channel the subscription is live and the messages arrive, yet no input change comes out and nothing signals why. The channel is a property of the device being wrapped, so the code that knows the device, meaning the code that constructs this object, is the right place to decide it.

I want the channel to be a third constructor argument with a default of 129. The digital input factory builds this class with just a system device and a legacy driver, and that call has to compile and behave as it does now. An optional parameter gives exactly that. A separate constructor would do the same job, but it would leave two signatures to keep aligned for one extra value. A settable property would be worse: the handler is subscribed inside the constructor, so there would be a window in which events are judged against the wrong channel.

Another possibility is to accept several channels at once. I decide against it because the event arguments are built only from class and value. If two channels fed one interface, a listener could not tell which of them an event came from. One channel per interface keeps the meaning of the raised event as clear as it is today, and a device with inputs on two channels can be given two interfaces, each with its own channel.

A `case` label needs a constant, so the switch cannot survive as written once the channel is a field. A plain early return reads better anyway, since there was only ever one case. The condition has to keep both reasons for ignoring a message: the cast yielding null for other message types, and the channel not matching. Checking null first means the null-conditional access is no longer needed. The constant already converts to the type of `Channel` in the case label, so comparing that property with a `ushort` field is an ordinary numeric comparison.

Order inside the constructor matters. The subscription to `ENet2MessageReceived` is the last statement, and from then on the handler may run, possibly on another thread, though I am only inferring that from it being a driver event. The channel field must be set before that line; otherwise an early event would be compared with 0. I assign it ahead of creating the assistant, which puts it safely before the subscription. Making the field readonly also rules out any later change while events are flowing.

Take an event on channel 130 with class 2 and value 1. Under the present lines the switch sees 130, finds no matching case and raises nothing, whatever the caller wants. Under the new lines an interface created with channel 130 passes the check and raises an input change carrying 2 and 1, while one created without a channel still ignores it. Now take the same class and value on channel 129. Today this raises 2 and 1, and with the default it still does. An interface created for 130 ignores it, which is the intended consequence of choosing a channel: the choice replaces 129 and does not add to it.

I do not validate the number. Any `ushort` is accepted, and a channel the device never uses simply produces no events, the same outcome as a wrong fixed channel has now. Rejecting values would need a rule about which channels are legal, and nothing in this class supplies one. The constant gets a name that says it is a default, which is safe because it is private, and the comments that speak of one fixed channel need rewording so they stay true.

A test should pin down four things: the two-argument construction forwards an event on 129 with its class and value intact; the same object ignores an event on 130; an object created with 130 forwards the event on 130 and ignores the one on 129; and a message that is not an `ENetEventDevice` raises nothing in either setup. The default case matters most, since the existing factory call rests on it.

@@ -1,9 +1,10 @@
 /*
  * Turns device events from a legacy ENet2 driver into digital input changes. The constructor
  * subscribes to the driver's ENet2 messages, and the handler forwards only ENetEventDevice
- * messages on one fixed channel as DigitalInputChangedEventArgs built from the event's class and
- * value. Dispose removes the subscription when the live interface is still a legacy driver, then
- * disposes the assistant created in the constructor.
+ * messages on the chosen channel, 129 unless the caller names another, as
+ * DigitalInputChangedEventArgs built from the event's class and value. Dispose removes the
+ * subscription when the live interface is still a legacy driver, then disposes the assistant
+ * created in the constructor.
  */
 using System;
 using Torverex.Contracts.Internal.EventArgs;
@@ -21,17 +22,34 @@
         #region Fields
 
         /// <summary>
+        /// The channel that is used when the caller does not choose one.
+        /// </summary>
+        private const ushort DefaultInputChannel = 129;
+
+        private readonly ENet2FunctionalInterfaceAssistantLegacy _assistant;
+
+        /// <summary>
         /// Only events on this channel are treated as input changes.
         /// </summary>
-        private const ushort InputChannel = 129;
-
-        private readonly ENet2FunctionalInterfaceAssistantLegacy _assistant;
+        private readonly ushort _inputChannel;
 
         #endregion
 
         #region Constructor
 
-        public ENet2DigitalInputInterfaceLegacy(ISystemDevice device, LiveENet2InterfaceLegacy driver)
+        /// <summary>
+        /// Creates the interface and starts listening to the driver's messages.
+        /// </summary>
+        /// <param name="device">The device the inputs belong to.</param>
+        /// <param name="driver">The legacy driver that delivers the device events.</param>
+        /// <param name="inputChannel">
+        /// The one channel whose events are reported as input changes. It replaces the default
+        /// channel; events on every other channel are ignored.
+        /// </param>
+        public ENet2DigitalInputInterfaceLegacy(
+            ISystemDevice device,
+            LiveENet2InterfaceLegacy driver,
+            ushort inputChannel = DefaultInputChannel)
             : base(device, driver)
         {
             if (driver == null)
@@ -39,6 +57,8 @@
                 throw new ArgumentNullException("driver");
             }
 
+            // Must be set before subscribing, because the handler compares against it.
+            _inputChannel = inputChannel;
             _assistant = new ENet2FunctionalInterfaceAssistantLegacy(driver);
 
             driver.ENet2MessageReceived += HandleManagedENetDeviceMessageReceived;
@@ -65,17 +85,15 @@
 
         private void HandleManagedENetDeviceMessageReceived(object sender, ENet2MessageReceivedEventArgs e)
         {
-            // Messages of any other type become null here and match no case, so they are ignored
-            // along with events on other channels.
+            // Messages of any other type become null here and are ignored, along with events on
+            // channels other than the chosen one.
             var eventDevice = e.Message as ENetEventDevice;
-            switch (eventDevice?.Channel)
+            if (eventDevice == null || eventDevice.Channel != _inputChannel)
             {
-                case InputChannel:
-                {
-                    OnInputChanged(new DigitalInputChangedEventArgs((int)eventDevice.Class, (int)eventDevice.Value));
-                    break;
-                }
+                return;
             }
+
+            OnInputChanged(new DigitalInputChangedEventArgs((int)eventDevice.Class, (int)eventDevice.Value));
         }
 
         #endregion
